Scheduling the daily sun and moon notifications is all-or-nothing. If the sun/moon lookup or the hand-over to the notification manager fails for one day, the whole interval stops there. Every later day stays unscheduled until the next resync. A day whose data holds none of the expected values still gets a notification that shows only the location name, without even the "Tomorrow:" label. Each day should succeed or fail on its own. A value that cannot be read should be left out like a missing one. A day with nothing to report should send nothing.

Create_Type_Notification walks the interval day by day with CoreClock.EachInterval("1D", ...). For each step it asks the location row with ID 0 for the next day's data through SunAndMoonFor. It then builds a list of text parts, joins them with spaces and hands a NotificationWSM to CoreNotification.Send. The whole method body sits in one try/catch. Any exception inside the loop therefore jumps straight to the catch, is reported once through SentryException, and ends the method. The doc comment says so: the remaining days of the interval are skipped. Nothing retries them until the next resync.

That is the first weakness. Check_All_Notification resyncs the sun and moon notifications only when the stored last-sync time is seven days old. Suppose the third day of a week-long interval throws. Days one and two get notifications, day three is reported, and days four to seven stay silent for the rest of that week. The day is the natural unit here: one day's lookup or send has nothing to do with the next one.

The second weakness sits in the text building. The list always starts with the location name and the translated "Tomorrow:" label. Each of the four optional keys then adds a label, a value and a "/". Afterwards the last entry is removed unconditionally. When no key is present, that removal takes "Tomorrow:" itself, so the message is just the location name. The existing comment admits this. A notification whose whole text is "Harbour" tells the user nothing, and there is no reason to send it.

The third weakness is closely related. The values are read with hard casts: (DateTime) for sunrise and sunset, (Int64) for the daylight ticks, (string) for the moon phase. new DateTime(ticks) throws for a negative count. A key that is present but holds something unexpected throws an InvalidCastException, and that ends the interval just like a failed lookup does. The comment above the blocks already promises that absent values are simply left out. An unusable value should get the same treatment rather than aborting everything after it.

I want to keep the loop and the message format exactly where they are, and isolate only the two calls that reach outside the method. The lookup moves into a small private helper. It calls SunAndMoonFor for the start of the following day, reports any exception and returns null. It logs a debug line and returns null too when the data itself comes back null. The loop then checks for null and continues with the next day. The send works the same way. The NotificationWSM is built into a local variable with the same initializer as today, with its Message now taken from the joined list as before. A second helper calls CoreNotification.Send inside its own try/catch and reports a failure with the step's date. The outer try/catch stays, so a failure outside these calls still behaves as before.

I considered moving the whole per-day body into one helper with a single try/catch around it. That would guard every statement, but it re-indents or relocates the entire text-building section only to change its error handling. Wrapping the loop body in a try inside the foreach has the same cost. The lookup and the send are the two calls that leave this class and whose failures depend on data or platform state. Everything between them is local formatting, and the value reading becomes safe through type checks instead of a catch.

For the value reading, each ContainsKey check becomes TryGetValue followed by a type pattern. Sunrise and sunset must be a DateTime, the daylight count must be an Int64 that is not negative, and the moon phase must be a string. When a check fails, the block adds nothing, exactly as if the key were missing. For well-formed data the output is identical, because the same labels, values and separators are added in the same order. Each out variable and pattern variable gets its own name. They are scoped to the enclosing statement list, so reusing one name in four ifs would not compile.

The empty-day case then needs no extra flag. The list starts with two entries, and every usable value adds three. If the count is still two after the four blocks, nothing usable was found. I log that the day is skipped and continue before the "/" removal, so the removal now always takes a real separator. This replaces the comment that described the lost "Tomorrow:" label.

Take a location named "Harbour" whose data for a day holds only Location_MoonTimes_Phase with "Full moon". Today the list is the name, the translated Tomorrow label with a colon, the translated Moon_Phase label with a colon, "Full moon" and "/". The last "/" is removed and the four remaining parts are joined into one line. Under the new lines the type check passes and the count is five, not two. The same "/" is removed and the message is unchanged. Now take a day whose dictionary is empty. Today the list is ["Harbour", "Tomorrow:"], the removal drops the label, and the user receives "Harbour" at the configured hour. Under the new lines the count is two, the debug line is written, and no notification is sent for that step.

Now a seven-day interval where SunAndMoonFor throws for the third step. Today steps one and two are sent, the exception is reported, and nothing follows. Under the new lines the helper reports the exception and returns null, and the loop skips step three. Steps four to seven are scheduled as usual. The same holds if CoreNotification.Send throws for step three: the failure is reported with that step's date and the loop moves on.

A few edge cases are worth noting. A moon phase stored as null used to pass the (string) cast and printed the label followed by an empty entry. Now it fails the string pattern and is left out. I consider that an improvement consistent with the intent. A SunAndMoonFor that returns null without throwing used to cause a NullReferenceException at the first ContainsKey, which ended the interval. Now it skips only that day. The hour parsing at the top is untouched: a value that cannot be parsed still throws before any notification is built and is reported once. The doc comment has to say this along with the new per-day behaviour, since its current claim that lookup and send failures end the loop becomes false.

One thing a caller notices is that SentryException may now run once per failing day instead of once per call. A lookup that fails for every day reports as many times as the interval has days. I accept that, because each report names a distinct missing notification. The interface contract does not change. Create_Type_Notification keeps its signature, still swallows errors, and the registration with DependencyService for INotification_Manager keeps working as it is.

A test should pin down several things. A location whose lookup throws for one date still produces sends for every other date. A throwing send for one date does not prevent the later sends. A day with an empty dictionary, or with every value of the wrong type, produces no send at all. A day with only the moon phase yields the same message as today. A negative Sunlight_Duration_Ticks leaves the day length out instead of aborting.

@@ -65,9 +65,11 @@
 
         /// <summary>
         /// Sends nothing for any type other than "Location_GPS_SunMoon", or when the setting is
-        /// off, the location list is empty or no row has Location_ID 0. An exception from parsing,
-        /// a lookup or a send is reported and ends the loop, so the remaining days of the interval
-        /// are skipped.
+        /// off, the location list is empty or no row has Location_ID 0. A notification hour that
+        /// cannot be parsed is reported and stops everything before the first day. A failed lookup
+        /// or send is reported and skips that day only; the remaining days of the interval are
+        /// still scheduled. A value of an unexpected type is left out like an absent one, and a
+        /// day without any usable value sends no notification.
         /// </summary>
         public void Create_Type_Notification(string Notification_Type_In, viewmodelCoreNotification_Interval CoreNotification_Interval_In)
         {
@@ -107,53 +109,68 @@
                                 // describes the following day.
                                 foreach (DateTime Interval_DateTime in CoreClock.EachInterval("1D", CoreNotification_Interval_In.Interval_Start_DateTime, CoreNotification_Interval_In.Interval_End_DateTime))
                                 {
+                                    // A failed lookup is reported inside the helper and only
+                                    // skips this day.
+                                    Dictionary<string, object> tmp_sunAndMoonForLocation = Get_SunAndMoon_For_Day(current_Location, Interval_DateTime);
+
+                                    if (tmp_sunAndMoonForLocation == null)
+                                    {
+                                        continue;
+                                    }
+
                                     // The returned keys are optional. Each block below adds a
                                     // label, the value and a "/" separator only when its key is
-                                    // present, so absent values are simply left out of the
-                                    // message.
-                                    Dictionary<string, object> tmp_sunAndMoonForLocation = current_Location.SunAndMoonFor(DateTimeExtension.StartOfTheDay(Interval_DateTime.AddDays(1)));
+                                    // present and holds a value of the expected type, so absent
+                                    // or unusable values are simply left out of the message.
 
                                     List<string> Notification_Text_List = new List<string>();
                                     Notification_Text_List.Add(current_Location.Location_Name_Text);
                                     Notification_Text_List.Add(Translator.Instance["Tomorrow"] + ":");
 
-                                    if (tmp_sunAndMoonForLocation.ContainsKey("SunTimes_Start_Sunrise"))
+                                    if (tmp_sunAndMoonForLocation.TryGetValue("SunTimes_Start_Sunrise", out object Sunrise_Value) && Sunrise_Value is DateTime Sunrise_DateTime)
                                     {
                                         Notification_Text_List.Add(Translator.Instance["Sunrise"] + ":");
-                                        Notification_Text_List.Add(CoreClock.getTimeShort((DateTime)tmp_sunAndMoonForLocation["SunTimes_Start_Sunrise"]));
-                                        Notification_Text_List.Add("/");
-                                    }
-
-                                    if (tmp_sunAndMoonForLocation.ContainsKey("SunTimes_Start_Sunset"))
+                                        Notification_Text_List.Add(CoreClock.getTimeShort(Sunrise_DateTime));
+                                        Notification_Text_List.Add("/");
+                                    }
+
+                                    if (tmp_sunAndMoonForLocation.TryGetValue("SunTimes_Start_Sunset", out object Sunset_Value) && Sunset_Value is DateTime Sunset_DateTime)
                                     {
                                         Notification_Text_List.Add(Translator.Instance["Sunset"] + ":");
-                                        Notification_Text_List.Add(CoreClock.getTimeShort((DateTime)tmp_sunAndMoonForLocation["SunTimes_Start_Sunset"]));
+                                        Notification_Text_List.Add(CoreClock.getTimeShort(Sunset_DateTime));
                                         Notification_Text_List.Add("/");
                                     }
 
                                     // The daylight duration in ticks becomes a DateTime counted
                                     // from year 1, so its time of day prints as hours and minutes.
                                     // For example, 10 h 15 min of daylight prints as 10:15.
-                                    if (tmp_sunAndMoonForLocation.ContainsKey("Sunlight_Duration_Ticks"))
+                                    // A negative count cannot become a DateTime and is left out.
+                                    if (tmp_sunAndMoonForLocation.TryGetValue("Sunlight_Duration_Ticks", out object Sunlight_Duration_Value) && Sunlight_Duration_Value is Int64 Sunlight_Duration_Ticks && Sunlight_Duration_Ticks >= 0)
                                     {
                                         Notification_Text_List.Add(Translator.Instance["Day_Length"] + ":");
-                                        Notification_Text_List.Add(CoreClock.getTimeShort(new DateTime((Int64)tmp_sunAndMoonForLocation["Sunlight_Duration_Ticks"]), CoreClockFormat.Time_Short, new CultureInfo("DE"))); // we need this to have hh/mm format
-                                        Notification_Text_List.Add("/");
-                                    }
-
-                                    if (tmp_sunAndMoonForLocation.ContainsKey("Location_MoonTimes_Phase"))
+                                        Notification_Text_List.Add(CoreClock.getTimeShort(new DateTime(Sunlight_Duration_Ticks), CoreClockFormat.Time_Short, new CultureInfo("DE"))); // we need this to have hh/mm format
+                                        Notification_Text_List.Add("/");
+                                    }
+
+                                    if (tmp_sunAndMoonForLocation.TryGetValue("Location_MoonTimes_Phase", out object Moon_Phase_Value) && Moon_Phase_Value is string Moon_Phase_Text)
                                     {
                                         Notification_Text_List.Add(Translator.Instance["Moon_Phase"] + ":");
-                                        Notification_Text_List.Add((string)tmp_sunAndMoonForLocation["Location_MoonTimes_Phase"]);
-                                        Notification_Text_List.Add("/");
+                                        Notification_Text_List.Add(Moon_Phase_Text);
+                                        Notification_Text_List.Add("/");
+                                    }
+
+                                    // Only the location name and the "Tomorrow:" label are in the
+                                    // list when no value could be used. Such a day gets no
+                                    // notification; the remaining days are still scheduled.
+                                    if (Notification_Text_List.Count == 2)
+                                    {
+                                        CoreLog.debug("classNotification_Manager Resync SunMoon no data for " + Interval_DateTime.ToString() + ", skipped");
+                                        continue;
                                     }
 
                                     // remove last "/"
                                     Notification_Text_List.RemoveAt(Notification_Text_List.Count - 1);
 
-                                    // The trailing "/" has now been removed. If none of the four
-                                    // keys was present, the removal took the "Tomorrow:" label
-                                    // instead, leaving just the location name as the message.
                                     CoreLog.debug("classNotification_Manager Resync add SunMoon to notification list " + Interval_DateTime.ToString());
 
                                     //Time of Notification add Time in seconds
@@ -164,8 +181,9 @@
                                     // 07:30 that day about the next day's times.
                                     CoreLog.debug("classNotification_Manager Resync add SunMoon notification in " + Notification_Time_Local.ToString());
 
-                                    // send notification to manger (or store)
-                                    CoreNotification.Send(new NotificationWSM()
+                                    // build the notification; it is handed to the manager (or
+                                    // store) below, where a failure only skips this day
+                                    NotificationWSM Day_Notification = new NotificationWSM()
                                     {
                                         Channel_ID = CorePushConfig.Notification_ID_Global,
                                         Title = Translator.Instance["App_Name"],
@@ -174,7 +192,10 @@
                                         Notify_DateTime_Local = Notification_Time_Local,
                                         Notification_Type = Notification_Type_In,
                                         Notification_Interval = CoreNotification_Interval_In.Interval_In
-                                    });
+                                    };
+
+                                    // send notification to manger (or store)
+                                    Send_Day_Notification(Day_Notification, Interval_DateTime);
                                 }
                             }
                         }
@@ -187,5 +208,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Looks up the sun and moon data for the day after Interval_DateTime. An exception is
+        /// reported and gives null, so the caller skips only this day.
+        /// </summary>
+        private Dictionary<string, object> Get_SunAndMoon_For_Day(viewmodelLocation_List_Row current_Location, DateTime Interval_DateTime)
+        {
+            try
+            {
+                Dictionary<string, object> tmp_sunAndMoonForLocation = current_Location.SunAndMoonFor(DateTimeExtension.StartOfTheDay(Interval_DateTime.AddDays(1)));
+
+                if (tmp_sunAndMoonForLocation == null)
+                {
+                    CoreLog.debug("classNotification_Manager Resync SunMoon no data for " + Interval_DateTime.ToString() + ", skipped");
+                }
+
+                return tmp_sunAndMoonForLocation;
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands one notification to the core notification manager. An exception is reported and
+        /// kept here, so the remaining days of the interval are still scheduled.
+        /// </summary>
+        private void Send_Day_Notification(NotificationWSM Day_Notification, DateTime Interval_DateTime)
+        {
+            try
+            {
+                CoreNotification.Send(Day_Notification);
+            }
+            catch (Exception ex)
+            {
+                CoreLog.debug("classNotification_Manager Resync SunMoon send failed for " + Interval_DateTime.ToString());
+                CoreExceptionHandler.SentryException(ex, true);
+            }
+        }
     }
 }
